When a dynamic filter's selector is set to the state but no state has been picked, the export still adds an equality test on OTDestinosEstado. Choosing the state filter without a value then silently narrows the CSV to rows with an empty state and drops rows whose state is null. A state filter without a value should add no condition, as the description filter does when its text is empty.

Inside the loop over the three dynamic filters, getStatement handles the two selectors differently. The OTDESTINOSDESC branch only adds a condition when the description text at dynConstraints[d+2] is not empty. The OTDESTINOSESTADO branch checks only the selector and always adds "(OTDestinosEstado = …)" bound to parms[3*i+2]. The loop comment says each filter owns a block of five slots starting at 2+5*i, but it names only three of them. Slots 5, 10 and 15, which are d+3 for the three filters, are read nowhere in getStatement. That is probably where the caller passes the state value the filter was built from, the same value it binds as parms[3*i+2]. Because that value is never looked at, the state branch cannot tell a picked state from an untouched one.

Here is an example. Filter 0 has selector OTDESTINOSESTADO, its state is left at 0, and no other filter or column filter is active. Today the statement reads "... FROM TiposOTDestinos WHERE (OTDestinosEstado = ?) ORDER BY tbCountry, OTDestinosID" with 0 bound. The export keeps only rows whose state is 0 and loses every row whose state is null, since null never equals anything. With the fix there is no WHERE clause and every row is exported. If the state is 2, both versions produce the same equality test with 2 bound.

The fix is to add a second condition to the state branch, so it fires only when (short)dynConstraints[d+3] is non-zero. This matches the way the description branch already demands non-empty text. I treat 0 as "not picked" because 0 is the empty value for a numeric filter, just as "" is for the text. A state whose code really is 0 can therefore no longer be singled out through a dynamic filter. I accept that, because the separate list of selected states at dynConstraints[1], guarded by the count in dynConstraints[20], can still select it. I leave the binding alone and keep reading the value from parms[3*i+2]. Reading the state from dynConstraints instead would change which parameter is bound, and execute's ordering of the 13 parameters probably depends on that.

The enabled-flag check for filters 1 and 2 stays as it is, so a disabled filter is still skipped before its state is examined. The operator is still ignored for the state. The comment on the state branch claims that it "always compares for equality", which is no longer true once an unset state adds nothing, so it has to change. The loop comment should also name the state slot, so the d+3 read has a documented home.

A test should build dynConstraints with the state selector and a state of 0 in each of the three filter positions, with the flags at 6 and 11 set for filters 1 and 2. It should assert that no OTDestinosEstado clause appears and that no value is added to bound. A second case with a non-zero state should assert that the clause and its bound value still appear. A third case should combine an unset state filter with a description filter and check that only the description condition survives.

@@ -22,8 +22,9 @@
                                            List<Object> bound )
       {
          List<string> sWhere = new List<string>();
-         // Dynamic filter i (0 to 2) has its selector, operator and description at 2+5*i and
-         // after it, its enabled flag just before it, and its parameters at 3*i.
+         // Dynamic filter i (0 to 2) has its selector, operator, description and state at 2+5*i
+         // and the three slots after it, its enabled flag just before it, and its parameters at
+         // 3*i.
          for ( int i = 0 ; i < 3 ; i++ )
          {
             int d = 2 + 5 * i;
@@ -46,10 +47,10 @@
                   sWhere.Add("(OTDestinosDesc like '%' || " + Bind(bound, parms[3*i+1]) + ")");
                }
             }
-            else if ( StringUtil.StrCmp((string)dynConstraints[d], "OTDESTINOSESTADO") == 0 )
+            else if ( ( StringUtil.StrCmp((string)dynConstraints[d], "OTDESTINOSESTADO") == 0 ) && ( (short)dynConstraints[d+3] != 0 ) )
             {
-               // A state filter ignores the operator and the text, and always compares for
-               // equality.
+               // A state filter ignores the operator and the text, and compares for equality;
+               // a state left at 0 means none was picked, so it adds no condition.
                sWhere.Add("(OTDestinosEstado = " + Bind(bound, parms[3*i+2]) + ")");
             }
          }
